When the peer resends a file that is already partly stored here, the receive start still asks for enough free space for the whole file. With a large, mostly received file on a nearly full drive, the start is judged not to fit even though the missing part would, so the new files are not readied directly during a running transfer. The space check should count only what still has to be written. New files, and saved files on a drive other than the current receive folder's, should count in full as today, and the sizes handed to the transfer must not change.

The loop over the received items does two things with each file's size. It adds the announced size to helper.TotalFileSizes, which the comment there says feeds the free space check, and it appends the same size to fileTransferInfo.FileSizes, which travels with the transfer. Both take content.FileInfoData.FileSize as it stands. For a new file that is right in both places. For a resent file the first one is too high, because part of that file may already sit on the disk and the free space figure has already been reduced by it.

The check that consumes the total is strict: per its summary, the free space must be greater than the total, and equality gives false. So an inflated total has a direct effect. A start that arrives during a running transfer is refused the direct path for want of space that it does not need. The stored bytes are in effect charged twice, once by the drive and once by the sum.

Take a resent file of 4,000,000,000 bytes with 3,000,000,000 already stored, and 2,000,000,000 bytes free. Today the total becomes 4,000,000,000, the free space is not greater, and the answer is false. Only 1,000,000,000 bytes are missing, so with the new sum the comparison is 2,000,000,000 against 1,000,000,000 and the space condition holds. The other conditions, a running transfer and the previous start's first file still in inProgressFileList, keep their say.

Now take a new file of 100 bytes. The path comes back from GetRealReceiveFilePath, and a file just created there to take the name has length zero. The stored size is 0, so the full 100 is counted, exactly as before. This means I do not need a separate flag that says whether the path was reused: the length on disk already tells me. The only thing the loop lacks is the path itself, which today is awaited inline as an argument to GetRealReceiveFileName and then lost. Holding it in a local is enough.

I considered using helper.IsResend for the decision, but it is the wrong grain. It describes the start as a whole, while the question is how much of this particular file is present. In a resent package some files may be complete, some partial and some missing, and each needs its own figure. A complete one contributes 0, a partial one contributes the rest, and a missing one contributes everything.

Another option is to adjust the free space figure upwards instead of the sum downwards. I reject that because GetFreeSpace is asked once, for one folder, at a point where the individual paths are no longer at hand. Correcting the sum where each file is walked is simpler, and it leaves the comparison alone. FileSizes has to keep the announced size, since the receiving side probably measures completion and progress against it. Only the space total changes.

There is one case where subtracting would be wrong. The saved path belongs to an earlier receive, and the receive folder may have moved to another drive since then. The free space is measured for the drop folder or the incoming folder, so bytes stored on a different drive say nothing about room there. In that case I count the full size, which is today's answer. I compare the root of the saved path with the root of the folder that GetReceiveFolderPath gives for the item's content type, ignoring case because drive letters can differ in case. That the flow folder and the measured incoming folder are on the same drive is probably so, but it still has to be checked.

The stored length can also be larger than the announced size, for instance if the file has grown locally since it was received. A plain subtraction would then give a negative number and quietly lower the need of the other files in the same start. Clamping at zero prevents that: 120 stored bytes against an announced 100 give 0, not -20. An empty path, or a path where nothing exists, gives a stored size of 0 and therefore the full announced size.

NeedResendReceiveFile already asks nearly the same question: is there a path, does the file exist, is it non-empty. If I wrote those tests a second time the two could drift apart, and the space check might credit a file that the resend rule treats as new. So I put the lookup into one small method that returns the stored size, and let NeedResendReceiveFile return whether it is non-zero. Its answers stay the same for an empty path, a missing file, a zero-byte file and a file with content. I keep its signature, including the two parameters it does not use, because tidying those is a separate matter.

I cast the result of FileManager.GetFileSize to long, so the arithmetic is signed whichever integer type it returns. The remaining-size method treats anything not above zero as nothing stored, so an odd value from the lookup cannot raise the sum above the announced size. The method has to be asynchronous because the receive folder path is awaited, and it asks for that folder only when something is actually stored. A start with only new files gains little more than an existence test and a length read per file.

Several comments describe the total and have to follow. The one beside the sum should say that stored bytes are left out while FileSizes keeps the full size. The one above the space decision should say what the free space is compared with. The summary of IsOnlyForUiUpdateAboutReceivingFiles speaks of the total size, which would become misleading, and the overview at the top of the file should mention the rule too.

A test should pin the sum for five files: a new one, a partial one, a complete one, one with more bytes than announced, and a partial one on another drive. With an announced 100 bytes and 30, 100 and 120 stored, I expect 100, 70, 0 and 0, and then 100 for the file on the other drive. It should also assert that FileSizes holds 100 in every case, and that a remaining size exactly equal to the free space still gives false.

@@ -4,7 +4,8 @@
  * records its first share id, hands text and URL items to their services at once, and collects
  * file items into one FileTransferInfo whose per-file lists stay index-aligned. It also detects
  * resends from stored data. The info then goes to the file receiving service; when a transfer is
- * already running and space allows, the new files are readied directly.
+ * already running and space allows, the new files are readied directly. Bytes of a resent file
+ * that are already stored do not count as needed space.
  */
 using Quavilor.Foundation.Diagnostics;
 using Quavilor.ValnoRia.Analytics;
@@ -141,13 +142,17 @@
 
                     // The real path can differ from the sent name after renaming or a resend. An
                     // empty path makes GetRealReceiveFileName fall back to the sent name.
-                    var realReceiveFileName = GetRealReceiveFileName(await GetRealReceiveFilePath(content), content.FileInfoData.FileName);
+                    var realReceiveFilePath = await GetRealReceiveFilePath(content);
+                    var realReceiveFileName = GetRealReceiveFileName(realReceiveFilePath, content.FileInfoData.FileName);
                     fileTransferInfo.FileNames.Add(realReceiveFileName);
                     var relativeFilePath = GetReceiveRelativeFilePath(content, realReceiveFileName);
                     fileTransferInfo.RelativeFilePaths.Add(relativeFilePath);
                     
-                    // TotalFileSizes feeds the free space check in RunReceivedFileShareStart.
-                    helper.TotalFileSizes += content.FileInfoData.FileSize;
+                    // TotalFileSizes feeds the free space check in RunReceivedFileShareStart, so the
+                    // bytes of a resent file that are already stored are left out. FileSizes keeps
+                    // the full size.
+                    long remainingFileSize = await GetReceiveRemainingFileSize(content, realReceiveFilePath);
+                    helper.TotalFileSizes += remainingFileSize;
                     fileTransferInfo.FileSizes.Add((ulong)content.FileInfoData.FileSize);
 
                     // Guid.Parse throws on a share id that is not a Guid.
@@ -438,22 +443,52 @@
         /// </summary>
         private bool NeedResendReceiveFile(string fullPath, long totalFileSize, bool isFolderTransfer)
         {
-            if(string.IsNullOrEmpty(fullPath))
-            {
-                return false;
-            }
-
-            if(File.Exists(fullPath) == false)
-            {
-                return false;
-            }
-
-            if(FileManager.GetFileSize(fullPath) == 0)
-            {
-                return false;
-            }
-
-            return true;
+            return GetStoredReceiveFileSize(fullPath) != 0;
+        }
+
+        /// <summary>
+        /// Size of the file on disk, or 0 when the path is empty or no file exists there.
+        /// </summary>
+        private long GetStoredReceiveFileSize(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || File.Exists(filePath) == false)
+            {
+                return 0;
+            }
+
+            return (long)FileManager.GetFileSize(filePath);
+        }
+
+        /// <summary>
+        /// Bytes that still have to be written for this file. Example: 100 bytes sent with 30
+        /// already stored gives 70. A stored file on another drive than the receive folder counts
+        /// in full, because the free space is not measured on its drive.
+        /// </summary>
+        private async Task<long> GetReceiveRemainingFileSize(ShareContentsDataContract content, string realReceiveFilePath)
+        {
+            long fileSize = content.FileInfoData.FileSize;
+            long storedFileSize = GetStoredReceiveFileSize(realReceiveFilePath);
+            if (storedFileSize <= 0) // new file
+            {
+                return fileSize;
+            }
+
+            string receiveFolderPath = await GetReceiveFolderPath(content.ContentType);
+            if (IsOnReceiveDrive(realReceiveFilePath, receiveFolderPath) == false)
+            {
+                return fileSize;
+            }
+
+            // The stored file can be larger than the sent size, which must not lower the total.
+            return Math.Max(0L, fileSize - storedFileSize);
+        }
+
+        private bool IsOnReceiveDrive(string filePath, string receiveFolderPath)
+        {
+            return string.Equals(
+                        Path.GetPathRoot(filePath),
+                        Path.GetPathRoot(receiveFolderPath),
+                        StringComparison.OrdinalIgnoreCase);
         }
 
         private string GetPlainReceiveFileName(string fileName)
@@ -574,7 +609,8 @@
             LogManager.Instance.Write(string.Format("packageId : {0}", fileTransferInfo.PackageId));
 
             // Free space comes from the drop folder when the first drop path is non-empty,
-            // otherwise from the incoming folder.
+            // otherwise from the incoming folder. It is compared with the bytes still to be
+            // written, not with the full sizes of resent files.
             fileTransferInfo.IsOnlyForUIUpdate
                 = IsOnlyForUiUpdateAboutReceivingFiles(
                         GetFreeSpace(fileTransferInfo.DropFolderPaths.FirstOrDefault()),
@@ -668,8 +704,8 @@
 
         /// <summary>
         /// True only when a transfer is already running, the free space is strictly greater than
-        /// the total size, and the previous start's first file is still in inProgressFileList.
-        /// Example: free space equal to the total size gives false.
+        /// the total size still to be written, and the previous start's first file is still in
+        /// inProgressFileList. Example: free space equal to that total gives false.
         /// </summary>
         private bool IsOnlyForUiUpdateAboutReceivingFiles(long freeSpace, long totalFileSizes)
         {
